Once a master password is remembered for a data folder, it cannot be cleared while the program runs. If the password has since changed, opening that folder simply fails every time and the user is never asked for the current one. Let callers make the program forget a folder's remembered password, and ask the user again when a remembered password is not accepted.

OpenKeychainWithPrompt looks for a cached password first. If HasStoredPassword says there is one, it hands that to the Keychain constructor, and when the constructor throws ArgumentException it logs the exception and returns null. The return happens before the call to PromptMasterPassword, and the rejected entry stays in OnePasswordCache. The next open of the same folder therefore takes the same branch and fails the same way. A master password changed while the program is running is probably the usual way to get there, but StorePassword also accepts whatever it is given, so a wrong value can be cached directly.

Take the folder "C:\Keys" with "old" in the cache, while the keychain now needs "new", and assume the constructor signals a wrong password with ArgumentException, as the catch suggests. Under the present lines, every call tries "old", logs and returns null, with no dialog. With the change, the first call tries "old", logs, forgets the entry and goes on to PromptMasterPassword, where the user can type "new". If "old" is still right, the constructor succeeds and the keychain comes back without a dialog, just as today.

The cache needs a way to drop one entry, and that is useful beyond this failure: a caller may want a folder to ask for its password again. I make it a public ForgetStoredPassword beside StorePassword, returning the bool that Dictionary.Remove already gives, so an unknown folder yields false and not an exception. It matches the folder string exactly, because that is how StorePassword keys its entries. I do not dispose the SecureString, since GetStoredPassword may have handed the same instance to somebody who still uses it.

I could instead leave the stale entry in place and only fall through to the prompt, counting on a later success to overwrite it. But if the user cancels, HasStoredPassword would keep reporting a password already known to fail, and the next open would try it again for nothing. The drawback of forgetting is that ArgumentException does not prove the password is at fault; a problem with the folder itself could raise it too. In that case a good password is lost and the user sees one dialog, which is what a folder with no cached password gets anyway. Exceptions of other types still pass through the catch and leave the entry alone.

Callers will notice that a rejected cached password now brings up a dialog where they used to get null at once. That also reaches OpenKeychainFromConnection, whose comment says it prompts only when nothing is cached, so that comment has to be corrected. Tests should pin down that a rejected entry is gone and the prompt is reached, that an accepted one opens silently and stays cached, and that ForgetStoredPassword returns true once and then false for the same folder.

@@ -55,6 +55,18 @@
             OnePasswordCache.Add(dataFolder, masterPassword);
         }
 
+        /// <summary>
+        /// Drops the cached password of one folder, so the next prompting open asks the user again.
+        /// The folder must be spelled as it was when the password was stored. Returns false when
+        /// the folder has no entry.
+        /// </summary>
+        public static bool ForgetStoredPassword(string dataFolder)
+        {
+            // The SecureString is not disposed, because a caller of GetStoredPassword may still
+            // hold the same instance.
+            return OnePasswordCache.Remove(dataFolder);
+        }
+
         public static SecureString GetStoredPassword(string dataFolder)
         {
             // Returns null when the folder has no entry.
@@ -84,7 +96,7 @@
         public static Keychain OpenKeychainWithPrompt(string dataFolder)
         {
             // A cached password is tried before any prompt. If the Keychain constructor rejects
-            // it, the method returns null without prompting, and the entry stays in the cache.
+            // it, the entry is forgotten and the user is prompted as if nothing had been cached.
             if (HasStoredPassword(dataFolder))
             {
                 try
@@ -93,8 +105,10 @@
                 }
                 catch (ArgumentException ex)
                 {
+                    // The exception may also concern the folder itself. The cost is then one
+                    // extra prompt, the same as for a folder without a cached password.
                     Diagnostics2.DebugLogger.Log(ex);
-                    return null;
+                    ForgetStoredPassword(dataFolder);
                 }
             }
 
@@ -128,8 +142,8 @@
                 return null;
             }
 
-            // This path prompts only when the folder has no cached password. Otherwise the cached
-            // one is used.
+            // This path prompts only when the folder has no cached password or the cached one is
+            // rejected. Otherwise the cached one is used.
             if (connection.OnePasswordAlwaysPromptForPassword || string.IsNullOrEmpty(connection.OnePasswordDatabasePassword))
             {
                 return OpenKeychainWithPrompt(connection.OnePasswordDatabase);
